Every named complaint status (Формирование, Отправлен, Закрыт and the rest) is picked from the loaded status objects by its position, not by its ID. If the statuses ever load in a different order, or one is missing, a complaint can quietly get the wrong status, or the failure says nothing useful. Named statuses should resolve by the ID in their summaries, whatever the load order. A missing or duplicated ID should fail with a clear message. Callers should also be able to look up a status by its numeric ID.

Today each of the nine static accessors has the same shape. It checks whether `_объекты` is null, calls `_Считать_Объекты()` if so, and then returns `(ComplaintState)_объекты[n]` for a hard-coded index from 0 to 8. The header comment already admits the weakness: the named instances are only as correct as the order in which those objects are loaded. Each summary carries the real identity of the status, "1 - Жалоба: Формирование" through "9 - Жалоба: Выдано уведомление о проведении проверки". The code never checks that the object at index n has ID n + 1.

That matters because these accessors drive the complaint workflow. The workflow moves a complaint through Отправлен, Принят_к_рассмотрению_по_существу, Закрыт and the others with `Перевести`, and new complaints start with `ComplaintState.Формирование`. If the load order ever differs from ID order, nothing fails. A complaint being sent would be stamped with whatever object sits at index 1, and that record would then be saved. That kind of error is worse than a crash.

The fix I want is to resolve each named status by its ID. The number in each summary becomes the key, and the position in the collection stops mattering. I put this in one public static method, `ПоID(int id)`. It does the lazy load the accessors do now and then scans `_объекты` for the `ComplaintState` whose `ID` equals the argument. Each accessor body becomes a single `return ПоID(n);`, where n is the number in its own summary. The method is public on purpose: code that has a stored status number and wants the matching shared instance can call it. That code would otherwise have to repeat the positional guess.

I considered keeping the indices and adding a check that `_объекты[n]` has `ID == n + 1`. That still assumes ID order and only turns a silent error into a loud one. I also considered building an ID-keyed dictionary when the objects are loaded. That would mean changing `_Считать_Объекты`, which lives outside these lines and probably serves other code too. A linear scan over nine objects is cheap, needs nothing from outside, and always reflects whatever is currently in `_объекты`.

The scan uses `foreach` over `_объекты` with `as ComplaintState`. The collection is indexed by an int and cast per element today, so it is probably a list or array of base objects, and enumerating it should work for either. The `as` means an element of another type is skipped. The current `Отправлен` comment warns that such an element would throw InvalidCastException, and that stops being true. I rewrite that comment to say non-matching elements are skipped.

Two failure cases need clear handling. If no loaded status has the requested ID, the method throws InvalidOperationException with the text "Состояние жалобы с ID " + id + " не найдено среди загруженных объектов.". If two loaded statuses share the requested ID, it throws InvalidOperationException saying the ID was loaded more than once. Silently returning the first match would bring back the order dependence I am removing. To catch duplicates, the scan does not stop at the first hit: it remembers the first match and throws if a second appears.

Here are two examples. Suppose the statuses load with IDs in the order 2, 1, 3, 4, … 9. Today `Формирование` returns `_объекты[0]`, the object with ID 2, "Отправлен". With the new lines it returns the object with ID 1, the real Формирование. `Отправлен` likewise changes from ID 1 to ID 2. Now suppose only eight statuses load and ID 9 is absent. Today `Выдано_уведомление_о_проведении_проверки` fails on `_объекты[8]` with an out-of-range error that never names the status. With the new lines it throws InvalidOperationException with "Состояние жалобы с ID 9 не найдено среди загруженных объектов.".

When the data loads in ID order, with each ID from 1 to 9 exactly once, every accessor returns the same object it returns today. The scan returns the element of `_объекты` itself, not a copy, so reference identity holds. That is what the existing tests rely on when they compare `complaint.State` with `ComplaintState.Формирование` or `ComplaintState.Закрыт` via `Assert.Same`, and those assertions keep passing. The lazy-load behaviour is also unchanged: `ПоID` runs the same null check and the same `_Считать_Объекты()` call, so the first status read anywhere still triggers the one load for all of them.

One quieter edge case is a loaded status whose `ID` was never filled in and is still 0. No accessor asks for 0, so such an object is never returned. If every object came back with ID 0, every accessor would throw "не найдено". That is the honest result, because the positional code would be guessing in that situation. I am assuming `_Считать_Объекты` fills `ID` from storage. That is probably so, since `ID` is listed among the ORM attributes in `AllBaseAttributes`, but it should be checked against the loader.

Exceptions are the only change a caller can notice besides the new public method. Code that used to crash with an index or cast error when data was missing now gets InvalidOperationException with a readable message. No caller in the program catches those specific exception types from these accessors, as far as I know, so this should not break anything. I still mention it in the doc comment on `ПоID`.

The comments have to follow the code. The file header says each property "returns a fixed position" and that correctness depends on load order. I rewrite it to say statuses resolve through `ПоID` by the ID in the summary, independent of order, and that missing or duplicate IDs fail clearly. The note above `Формирование` says the position read is the number minus one. It now says the ID looked up is the number itself, and that `ПоID` does the lazy load. The `Закрыт` example changes from "reads index 5" to "looks up ID 6". The note on the last accessor no longer asks for "at least nine elements". It asks for a status with each ID from 1 to 9, in any order.

I leave `AllBaseAttributes`, `ID`, `Name`, the accessor names and their summaries alone. The lookup reads `ID` but does not change how it is stored or mapped, so nothing persisted or exchanged with the ORM shifts.

A test should pin down three things. First, each named accessor returns the instance whose `ID` equals its summary number, checked against `ПоID(n)` with `Assert.Same`. Second, `ПоID` with an unknown number such as 42 throws InvalidOperationException. Third, if the test setup can load the statuses shuffled, `Формирование.ID` is still 1 and `Закрыт.ID` is still 6. That last check is what guards against a return to positional lookup.

@@ -1,9 +1,11 @@
 /*
  * Complaint status modeled as an ID and Name pair, with nine named statuses exposed as static
- * properties. Each property loads the shared _объекты collection through _Считать_Объекты on first
- * use and then returns a fixed position in it. The named instances are therefore only as correct
- * as the order in which those objects are loaded. The AllBaseAttributes getter builds and caches
- * an attribute map for the ID and Name fields.
+ * properties. Each property resolves its status through ПоID, which loads the shared _объекты
+ * collection through _Считать_Объекты on first use and then picks the object whose ID matches the
+ * number in the property's summary. The named instances therefore do not depend on the order in
+ * which those objects are loaded, and a missing or duplicated ID fails with a clear message
+ * instead of silently returning a neighbouring status. The AllBaseAttributes getter builds and
+ * caches an attribute map for the ID and Name fields.
  */
 using System;
 using ORM.Engine;
@@ -22,14 +24,11 @@
         /// </summary>
         public static ComplaintState Формирование
         {
-            // The position read is the number in the summary minus one. Every accessor repeats
-            // this lazy check, so whichever status is read first triggers the single load for all
-            // of them.
-            get
-            {
-                if (_объекты == null)
-                    _Считать_Объекты();
-                return (ComplaintState)_объекты[0];
+            // The ID looked up is the number in the summary. ПоID performs the lazy load, so
+            // whichever status is read first triggers the single load for all of them.
+            get
+            {
+                return ПоID(1);
             }
         }
 
@@ -40,11 +39,9 @@
         {
             get
             {
-                if (_объекты == null)
-                    _Считать_Объекты();
-                // Index 1 holds the second loaded object. The cast throws InvalidCastException if
-                // the element at that position is not a ComplaintState.
-                return (ComplaintState)_объекты[1];
+                // Status 2 is found by its ID, so loaded elements that are not a ComplaintState
+                // are skipped rather than cast.
+                return ПоID(2);
             }
         }
 
@@ -55,9 +52,7 @@
         {
             get
             {
-                if (_объекты == null)
-                    _Считать_Объекты();
-                return (ComplaintState)_объекты[2];
+                return ПоID(3);
             }
         }
 
@@ -68,9 +63,7 @@
         {
             get
             {
-                if (_объекты == null)
-                    _Считать_Объекты();
-                return (ComplaintState)_объекты[3];
+                return ПоID(4);
             }
         }
 
@@ -81,9 +74,7 @@
         {
             get
             {
-                if (_объекты == null)
-                    _Считать_Объекты();
-                return (ComplaintState)_объекты[4];
+                return ПоID(5);
             }
         }
 
@@ -94,10 +85,8 @@
         {
             get
             {
-                if (_объекты == null)
-                    _Считать_Объекты();
-                // For example, Закрыт is status 6 and reads index 5.
-                return (ComplaintState)_объекты[5];
+                // For example, Закрыт is status 6 and looks up ID 6.
+                return ПоID(6);
             }
         }
 
@@ -108,9 +97,7 @@
         {
             get
             {
-                if (_объекты == null)
-                    _Считать_Объекты();
-                return (ComplaintState)_объекты[6];
+                return ПоID(7);
             }
         }
 
@@ -121,9 +108,7 @@
         {
             get
             {
-                if (_объекты == null)
-                    _Считать_Объекты();
-                return (ComplaintState)_объекты[7];
+                return ПоID(8);
             }
         }
 
@@ -134,15 +119,44 @@
         {
             get
             {
-                if (_объекты == null)
-                    _Считать_Объекты();
-                // Index 8 is the highest used, so the loaded collection needs at least nine
-                // elements for every accessor to return a value.
-                return (ComplaintState)_объекты[8];
+                // ID 9 is the highest used; the loaded collection must hold a status with each ID
+                // from 1 to 9, in any order, for every accessor to return a value.
+                return ПоID(9);
             }
         }
        
         #endregion
+        #endregion
+
+        #region Поиск по ID
+        /// <summary>
+        /// Возвращает загруженное состояние жалобы с указанным ID, независимо от порядка загрузки.
+        /// Бросает InvalidOperationException, если такого состояния нет среди загруженных объектов
+        /// или если этот ID встречается среди них больше одного раза.
+        /// </summary>
+        public static ComplaintState ПоID(int id)
+        {
+            if (_объекты == null)
+                _Считать_Объекты();
+
+            ComplaintState найденное = null;
+            foreach (var объект in _объекты)
+            {
+                var состояние = объект as ComplaintState;
+                if (состояние == null || состояние.ID != id)
+                    continue;
+
+                if (найденное != null)
+                    throw new InvalidOperationException(
+                        "Состояние жалобы с ID " + id + " загружено более одного раза.");
+                найденное = состояние;
+            }
+
+            if (найденное == null)
+                throw new InvalidOperationException(
+                    "Состояние жалобы с ID " + id + " не найдено среди загруженных объектов.");
+            return найденное;
+        }
         #endregion
 
         #region Свойства ORM
